The welcome menu always filters its entries against the same two roles, Employee and Visitor, which are fixed inside the view model. The page or app has no way to tell the view model which roles apply, so every user sees the same menu. The roles used for filtering should be settable from outside, keeping today's default, and the menu should update when they change while it is shown.

Today the roles are a local array inside `LoadMenu`, built as `new[] {UserRoleFlags.Employee, UserRoleFlags.Visitor}`. Each entry of `AllUserMenuItems` is kept when any of those roles is fully contained in its `RequiredUserRoles`. The comment there already says the roles are not read from the signed-in user. Since the array is local, nothing outside the method can influence it. A page that knows the user's roles can only show the menu meant for Employee and Visitor.

I want to move the array into a field that starts with the same two roles and expose it through a public `AuthorizedRoles` property. `LoadMenu` then reads the field instead of building its own array. I prefer a property over a constructor parameter. The parameterless constructor is probably what the XAML binding context and the designer use. The roles may also only be known after the view model exists, for example once the user has signed in. Reading the user's roles directly inside the view model would also work. But this file has no source for them, and it would tie the view model to something it does not own.

Because the property can be set at any time, the shown menu has to follow it. `LoadMenu` only appends, and the collection stays free of duplicates only because `OnPageDisappearing` clears it. So the setter must clear `UserMenuItems` before loading again. It should only do this while the menu is actually shown. Otherwise setting the roles before the page appears would fill the collection, and `OnPageAppearing` would then add every entry a second time. To know when the menu is shown, I add an `_isPageVisible` flag. `OnPageAppearing` sets it and `OnPageDisappearing` resets it. The designer case also rebuilds, because there the constructor loads the menu without any page appearing. A null value is stored as an empty array, so `Any` never throws and the menu simply becomes empty. The comment about duplicates has to mention the setter as a second place that clears, and the comment in `LoadMenu` has to name where the roles now come from.

Nothing changes for existing users of the class. The default is the same pair of roles, and the messages sent by `ExecOpenPage` and `ExecContinue` are untouched. So the main page's handlers still receive the same `UserMenuItem` payloads and still receive the "TalveNex-OpenUserPage" message.

Take Tripmeter, whose required roles are `Employee | Student`. Today it always appears, because Employee is among the fixed roles. With `AuthorizedRoles` set to Student only, it still appears, since the Student bit is set. With Visitor only, it probably disappears, assuming the flags use distinct bits. A test should pin down four things. The default matches today's selection. Setting the roles while the page is visible replaces the collection rather than appending to it. Setting them before `OnPageAppearing` leaves the collection empty until the page appears and then loads each entry once. Null yields an empty menu.

@@ -27,6 +27,13 @@
         private bool _openUserPageClicked;
 
         /// <summary>
+        /// _authorizedRoles decides which entries LoadMenu keeps. _isPageVisible tells the
+        /// AuthorizedRoles setter whether the shown menu has to be rebuilt.
+        /// </summary>
+        private UserRoleFlags[] _authorizedRoles = new[] { UserRoleFlags.Employee, UserRoleFlags.Visitor };
+        private bool _isPageVisible;
+
+        /// <summary>
         /// The full menu table from which LoadMenu picks the visible entries. Each entry pairs
         /// display text and an icon with a page type and the roles it requires. Each view model
         /// instance builds its own array and icon sources.
@@ -142,16 +149,37 @@
                        
         public string ContinueButtonText => "Klik om verder te gaan";
 
+        /// <summary>
+        /// The roles of which an entry must contain at least one to appear in the menu. Defaults
+        /// to Employee and Visitor. Setting it while the menu is shown rebuilds the menu; null
+        /// counts as no roles and leaves the menu empty.
+        /// </summary>
+        public UserRoleFlags[] AuthorizedRoles
+        {
+            get => _authorizedRoles;
+            set
+            {
+                _authorizedRoles = value ?? new UserRoleFlags[0];
+                if (_isPageVisible || DesignMode.IsDesignModeEnabled)
+                {
+                    UserMenuItems.Clear();
+                    LoadMenu();
+                }
+            }
+        }
+
         protected override void OnPageAppearing()
         {
             // LoadMenu appends without clearing, so the collection stays free of duplicates only
-            // because OnPageDisappearing empties it between appearances.
+            // because OnPageDisappearing and the AuthorizedRoles setter empty it before a reload.
+            _isPageVisible = true;
             LoadMenu();
             base.OnPageAppearing();
         }
 
         protected override void OnPageDisappearing()
         {
+            _isPageVisible = false;
             UserMenuItems.Clear();
             base.OnPageDisappearing();
         }
@@ -159,8 +187,8 @@
         private void LoadMenu()
         {
 
-            // The roles checked are fixed here, not read from the signed-in user.
-            UserRoleFlags[] authorizedRoles = new[] {UserRoleFlags.Employee, UserRoleFlags.Visitor};
+            // The roles checked come from AuthorizedRoles, not from the signed-in user.
+            UserRoleFlags[] authorizedRoles = _authorizedRoles;
 
             foreach (UserMenuItem menuItem in AllUserMenuItems)
             {
